When an instruction's JSON names a case that the I_R64sXsXd, I_R8sXds or I_R16sXds tables do not know, parsing fails with a bare KeyNotFoundException. It does not say which union was being parsed, which name was wrong, or which names would have worked. An empty instruction array fails inside the element indexer with an equally unhelpful error. The arity errors already read as "parse error X64instr.<union>.<name>: …". Misspelled mnemonics and empty arrays should get messages in that same style, and an unknown name should also list the valid case names, so bad input can be fixed without reading the source.

The three name-table dispatchers all work the same way. Ssd64Parser handles I_R64sXsXd, Table8Parser handles I_R8sXds and Table16Parser handles I_R16sXds. Each takes the name either from the value itself, when it is a bare string, or from `x[0]`. Each turns that into a string with `DataFormats.JSON.String_of_Value` and then indexes its dictionary directly, for example `M238_UCdict[name]`. Only after that lookup do they compare the element count with the registered arity. On a mismatch they build the carefully worded "parse error X64instr.I_R8sXds.%s: wrong arity: got %d expected %d (%A)" message through the curried printf chain.

So the file already puts real effort into one failure mode, the wrong arity. Two failure modes that come earlier get nothing. Ssd64Parser even says so in a comment: an unregistered name makes the Dictionary indexer throw KeyNotFoundException before any arity check runs. That exception carries neither the offending name nor the union it was looked up in.

The tables are keyed by mnemonics, so a typo or a case from a neighbouring union is the most likely input error. It is also the one that produces the least useful report. The empty array is the second gap. For `[]`, `x.IsString` is false, so the code goes straight to `x[0]`. Whatever the JSON indexer throws on an out-of-range index is what the user sees, probably an index or argument exception that again says nothing about instructions.

I want both cases to raise a plain `Exception`, which is what ThrowOnParse8, ThrowOnParse16 and the I_R64sXsXd thrower already raise. Their text should start with "parse error X64instr.<union>" as the arity message does. For an unknown name the message should add the name and the registered alternatives.

The code suggests two ways to do this. One is to copy the TryGetValue and the message building into each of the three Invoke bodies, as the file already does with the nearly identical dispatch logic. The other is a small helper on the static partial class AstIO. The three tables have the same shape, `Dictionary<string, Tuple<int, FSharpFunc<DataFormats.JSON.Value, T>>>`, and differ only in T. So one generic method can do the lookup, with T inferred from the dictionary argument at each call site. I prefer the helper. Three hand-kept copies of the message format would drift apart.

I considered routing the new messages through the F# printf continuation machinery, with more curry classes like StringCurry8 and a thrower per union. A message built from a union name, a case name and a joined list does not need `%A` formatting. Plain string concatenation keeps the addition to a few lines instead of another half-dozen FSharpFunc subclasses per union.

The lookup helper calls TryGetValue and returns the entry when the name is found, so the happy path behaves exactly as the indexer did. When the name is missing, it copies the keys into a List<string> and sorts it with StringComparer.Ordinal. It then throws "parse error " + union + "." + name + ": unknown case (expected one of: " + joined keys + ")". I sort because a Dictionary's key enumeration order is not guaranteed. A test that asserts on the message should not depend on how the table happened to be filled, and a sorted list is also easier to scan.

A second helper returns the name value. It returns x itself when `x.IsString`. Otherwise it checks `x.Length == 0` and throws "parse error " + union + ": empty instruction array", and if the array is not empty it returns `x[0]`. Reading `x.Length` on the array path is not new. The arity check already reads it for every non-string input. For a value that is neither a string nor an array, such as a number or an object, the failure probably still comes from the JSON library, now from Length rather than from the indexer. I am not trying to classify those inputs here.

Each of the three Invoke bodies then shrinks to a single call to each helper. The union name passed in is exactly the text the arity message uses: "X64instr.I_R64sXsXd", "X64instr.I_R8sXds" and "X64instr.I_R16sXds". Everything after the lookup stays as it is: reading Item1 and Item2, the bare-string nullary rule, `x.Length == arity + 1`, the call to the case parser, and the printf error chain. A valid instruction therefore parses to the same case as before. The arity message and the arguments passed into the curried chain keep the same order and text.

Some comments need updating along the way. The KeyNotFoundException comment in Ssd64Parser becomes false and now describes the new exception. The comment about element 0 in array form is folded into the name-value call, which now also mentions the empty-array rejection. The file header and the class summaries for Ssd64Parser, Table8Parser and Table16Parser should also say that unknown names and empty arrays are reported with a message, since that is now part of what those dispatchers promise.

Take `["Pinsrx", {"K": ...}]` passed to the I_R8sXds table parser. Today it ends in `M238_UCdict["Pinsrx"]` throwing KeyNotFoundException with the framework's generic text. With the change it throws an Exception whose message begins "parse error X64instr.I_R8sXds.Pinsrx: unknown case (expected one of: ". The sorted registered names follow. Given PinsrbParser, that list probably includes "Pinsrb". A bare string such as `"Cvtsi2sdx"` gives the same kind of message, because the bare-string path now uses the same lookup.

Now take `[]` passed to the I_R16sXds table parser. Today it reaches `x[0]` and fails in the indexer. With the change it throws "parse error X64instr.I_R16sXds: empty instruction array". A well-formed `["Pinsrw", {...}]` is unaffected, assuming "Pinsrw" is registered with arity 1. It passes the lookup, has Length 2 and reaches PinsrwParser as before.

Callers will notice one change. Anything that caught KeyNotFoundException specifically to detect unknown mnemonics now gets a System.Exception. The arity path already throws that type, so callers handling parse failures uniformly are probably catching Exception already. Still, it is worth checking before relying on that. A null name from String_of_Value would still reach TryGetValue and throw ArgumentNullException, just as the indexer did.

Tests should pin down four things. First, the exact prefix and ordinal ordering of the unknown-case message for a small table built by hand. Second, that a bare unknown string and an array with an unknown head produce the same message. Third, the empty-array message for each of the three unions. Fourth, that a registered name with the wrong element count still produces the unchanged "wrong arity: got 3 expected 2" text, showing that the lookup change does not disturb the arity path.

@@ -4,7 +4,9 @@
  * object. An instruction arrives either as a bare JSON string holding the case name or as an array
  * whose first element is the name and whose remaining elements are operands. The table parsers
  * look the name up in a dictionary of (arity, parser) pairs, check the element count, and hand the
- * whole value to that case's parser. On an arity mismatch, an F# printf format builds a message
+ * whole value to that case's parser. An empty array, or a name that is not in the dictionary, raises
+ * an Exception that names the union; for an unknown name the message also lists the registered case
+ * names in ordinal order. On an arity mismatch, an F# printf format builds a message
  * through a curried chain (name, actual count, expected count, value) whose final step raises an
  * Exception. The per-case parsers and argument readers then pull immediates and registers out of
  * named fields.
@@ -17,6 +19,37 @@
 public static partial class AstIO
 {
 
+  /// <summary>
+  /// Returns the JSON value that holds the case name: the value itself when it is a bare string,
+  /// otherwise element 0 of the array. An empty array raises an Exception naming the union instead
+  /// of failing inside the element indexer.
+  /// </summary>
+  internal static DataFormats.JSON.Value CaseNameValueOrFail(DataFormats.JSON.Value x, string unionName) {
+    if (x.IsString) {
+      return x;
+    }
+    if (x.Length == 0) {
+      throw (new Exception("parse error " + unionName + ": empty instruction array"));
+    }
+    return x[0];
+  }
+
+  /// <summary>
+  /// Looks a case name up in one of the name tables of this file. An unregistered name raises an
+  /// Exception that names the union and the offending name and lists the registered case names in
+  /// ordinal order, instead of the bare KeyNotFoundException of the Dictionary indexer.
+  /// </summary>
+  internal static Tuple<int, FSharpFunc<DataFormats.JSON.Value, T>> LookupCaseOrFail<T>(Dictionary<string, Tuple<int, FSharpFunc<DataFormats.JSON.Value, T>>> table, string unionName, string name) {
+    Tuple<int, FSharpFunc<DataFormats.JSON.Value, T>> entry;
+    if (table.TryGetValue(name, out entry)) {
+      return entry;
+    }
+    List<string> known = new List<string>(table.Keys);
+    // Sorted so the message does not depend on the order in which the table was filled.
+    known.Sort(StringComparer.Ordinal);
+    throw (new Exception("parse error " + unionName + "." + name + ": unknown case (expected one of: " + String.Join(", ", known) + ")"));
+  }
+
   internal partial class CurriedSsd64Builder : FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<DataFormats.JSON.Value, X64instr.I_R64sXsXd>>>> {
 
     /// <summary>
@@ -31,7 +64,8 @@
 
   /// <summary>
   /// Dispatches an I_R64sXsXd JSON value to the case parser registered under its name, after
-  /// checking that the operand count matches that case's arity.
+  /// checking that the operand count matches that case's arity. An unregistered name or an empty
+  /// array raises an Exception with a parse error message rather than an indexer exception.
   /// </summary>
   [Serializable]
   internal class Ssd64Parser : FSharpFunc<DataFormats.JSON.Value, X64instr.I_R64sXsXd> {
@@ -45,19 +79,14 @@
       this.M236_UCdict = M236_UCdict;
     }
     public override X64instr.I_R64sXsXd Invoke(DataFormats.JSON.Value x) {
-      DataFormats.JSON.Value nameValue;
-      if (x.IsString) {
-        nameValue = x;
-      }
-      else {
-        // In array form the name must be element 0, and the operands follow it.
-        nameValue = x[0];
-      }
+      // A bare string is itself the name; in array form the name must be element 0, and the
+      // operands follow it. An empty array is rejected here with a message naming the union.
+      DataFormats.JSON.Value nameValue = AstIO.CaseNameValueOrFail(x, "X64instr.I_R64sXsXd");
 
       string name = DataFormats.JSON.String_of_Value(nameValue);
-      // An unregistered name makes the Dictionary indexer throw KeyNotFoundException before any
+      // An unregistered name raises an Exception listing the registered case names before any
       // arity check runs.
-      Tuple<int, FSharpFunc<DataFormats.JSON.Value, X64instr.I_R64sXsXd>> entry = M236_UCdict[name];
+      Tuple<int, FSharpFunc<DataFormats.JSON.Value, X64instr.I_R64sXsXd>> entry = AstIO.LookupCaseOrFail(M236_UCdict, "X64instr.I_R64sXsXd", name);
       int arity = entry.Item1;
       FSharpFunc<DataFormats.JSON.Value, X64instr.I_R64sXsXd> parser = entry.Item2;
       bool isNullary;
@@ -218,6 +247,7 @@
   /// <summary>
   /// Does for I_R8sXds what Ssd64Parser does for I_R64sXsXd: it takes the name from a bare string
   /// or from element 0, looks it up, checks arity, and then either parses or reports the mismatch.
+  /// Empty arrays and unknown names are reported with the same parse error messages as there.
   /// </summary>
   [Serializable]
   internal class Table8Parser : FSharpFunc<DataFormats.JSON.Value, X64instr.I_R8sXds> {
@@ -231,16 +261,11 @@
       this.M238_UCdict = M238_UCdict;
     }
     public override X64instr.I_R8sXds Invoke(DataFormats.JSON.Value x) {
-      DataFormats.JSON.Value nameValue;
-      if (x.IsString) {
-        nameValue = x;
-      }
-      else {
-        nameValue = x[0];
-      }
+      DataFormats.JSON.Value nameValue = AstIO.CaseNameValueOrFail(x, "X64instr.I_R8sXds");
 
       string name = DataFormats.JSON.String_of_Value(nameValue);
-      Tuple<int, FSharpFunc<DataFormats.JSON.Value, X64instr.I_R8sXds>> entry = M238_UCdict[name];
+      // An unknown name raises an Exception that lists the registered I_R8sXds case names.
+      Tuple<int, FSharpFunc<DataFormats.JSON.Value, X64instr.I_R8sXds>> entry = AstIO.LookupCaseOrFail(M238_UCdict, "X64instr.I_R8sXds", name);
       int arity = entry.Item1;
       FSharpFunc<DataFormats.JSON.Value, X64instr.I_R8sXds> parser = entry.Item2;
       bool isNullary;
@@ -387,8 +412,8 @@
   }
 
   /// <summary>
-  /// Name-table dispatcher for I_R16sXds, with the same bare-string and array rules and the same
-  /// arity check as Table8Parser.
+  /// Name-table dispatcher for I_R16sXds, with the same bare-string and array rules, the same
+  /// arity check and the same empty-array and unknown-name errors as Table8Parser.
   /// </summary>
   [Serializable]
   internal class Table16Parser : FSharpFunc<DataFormats.JSON.Value, X64instr.I_R16sXds> {
@@ -401,16 +426,11 @@
       this.M240_UCdict = M240_UCdict;
     }
     public override X64instr.I_R16sXds Invoke(DataFormats.JSON.Value x) {
-      DataFormats.JSON.Value nameValue;
-      if (x.IsString) {
-        nameValue = x;
-      }
-      else {
-        nameValue = x[0];
-      }
+      DataFormats.JSON.Value nameValue = AstIO.CaseNameValueOrFail(x, "X64instr.I_R16sXds");
 
       string name = DataFormats.JSON.String_of_Value(nameValue);
-      Tuple<int, FSharpFunc<DataFormats.JSON.Value, X64instr.I_R16sXds>> entry = M240_UCdict[name];
+      // An unknown name raises an Exception that lists the registered I_R16sXds case names.
+      Tuple<int, FSharpFunc<DataFormats.JSON.Value, X64instr.I_R16sXds>> entry = AstIO.LookupCaseOrFail(M240_UCdict, "X64instr.I_R16sXds", name);
       int arity = entry.Item1;
       FSharpFunc<DataFormats.JSON.Value, X64instr.I_R16sXds> parser = entry.Item2;
       bool isNullary;
